ViaHeaderValue reports the intermediary that received a message only as one string. When that string carries a port, as in "example-proxy:8080", each caller has to cut it apart, and a plain cut at the first colon breaks on bracketed IPv6 addresses such as "[::1]:8080".

Offer the host and the port as two further read-only properties, ReceivedByHost and ReceivedByPort. The host keeps any IPv6 brackets. The port is a number, or -1 when none is given. ReceivedBy itself, the existing member ids and everything else callers use today must stay as they are.

ReceivedBy hands back the framework string exactly as the framework holds it. That string can hold two facts, the name or address of the intermediary and the port it listened on, and the wrapper gives no way to ask for either alone. A script that wants to group traffic by proxy, or to check which port a hop used, has to do the string work itself.

That work looks trivial and is easy to get wrong. Cutting at the first colon is fine for "example-proxy:8080" but turns "[::1]:8080" into a host of "[". Cutting at the last colon fixes that one and then breaks "[::1]", which has no port at all but still contains colons. The rule belongs in one place, next to the property whose value it interprets.

I add two read-only properties, ReceivedByHost and ReceivedByPort, both computed from ReceivedBy on each read. They share one private static method, SplitReceivedBy, so the host and the port can never disagree about where the separator is. Nothing is stored, so the wrapper still holds only the framework instance and there is no second copy of the value to keep in step.

The splitting rule compares two positions: the last colon and the last closing bracket. Only a colon that comes after the bracket separates a port. In "[::1]:8080" the last colon is at index 5 and the bracket at index 4, so the host is "[::1]" and the port is 8080. In "[::1]" the last colon is at index 2, before the bracket at 4, so the whole string is the host and the port is -1. With neither character present both searches give -1, the comparison is false, and "example-proxy" comes back whole with -1 as its port.

For the ordinary case, take a value built from "1.1" and "example-proxy:8080". Today ReceivedBy gives "example-proxy:8080" and there is nothing more to ask. Afterwards ReceivedBy gives that same string, ReceivedByHost gives "example-proxy" and ReceivedByPort gives 8080. The getter of ReceivedBy is untouched, so code that already splits the string by hand carries on working.

I considered building a Uri from the string and reading its Host and Port. That would mean inventing a scheme, and with an http scheme a missing port would be reported as 80, which the header never said. A received-by entry may also be a mere pseudonym for the proxy and not a real host name, and I don't want it pushed through URI normalisation. A direct split keeps the text exactly as the framework has it.

For the missing port I choose -1 over a nullable integer. The class is meant for COM dispatch, where a plain integer is the simplest thing to hand over, and -1 can't be confused with a real port. It is also what Uri.Port uses when no port is known. The port text is parsed with NumberStyles.None and the invariant culture, so only digits count: no sign, no white space and no dependence on the regional settings of the machine. That needs System.Globalization among the using directives.

A trailing colon with nothing behind it, as in "example-proxy:", gives the host "example-proxy" and a port of -1, since the empty text doesn't parse. A non-numeric tail would be handled the same way, though the framework probably refuses such a value before it reaches the wrapper. The same is probably true of an IPv6 address written without brackets, so I add no special rule for it. int.TryParse leaves zero behind when it fails, which is why the method sets -1 explicitly in that branch. A wrapper around a null framework value throws NullReferenceException from these properties just as ReceivedBy does.

The dispatch ids need some care. Clients bound to a number rely on it, so I don't renumber Comment or anything after it to make room beside ReceivedBy. The new properties take 14 and 15, and a short comment explains the jump. The header comment speaks of four read-only properties that pass strings through unchanged. With six properties that would mislead, so it now names the four and says what the other two do. The constructor summary also gains the port example, because that is where someone learns what the argument may contain. The helper class has a Parse method that returns this same wrapper type, so parsed values offer the new properties without any change there.

A test should pin down the four shapes: "example-proxy", "example-proxy:8080", "[::1]" and "[::1]:8080", checking host and port for each and that ReceivedBy still returns the full input. I would add "example-proxy:" for the empty port, after checking that the framework constructor accepts it. One reflective check that the ids on the class are unique would also be worthwhile, since a clash would be easy to miss by eye.

@@ -1,11 +1,13 @@
 /*
  * Wraps a framework Via header entry, which records a protocol name and version, the intermediary
  * that received the message, and an optional comment, for COM dispatch. Each member forwards to
- * one private framework instance. The four read-only properties pass the framework strings through
- * unchanged. The implicit conversions link this wrapper, the framework type and ClrObject, and
+ * one private framework instance. ProtocolName, ProtocolVersion, ReceivedBy and Comment pass the
+ * framework strings through unchanged, while ReceivedByHost and ReceivedByPort split ReceivedBy
+ * into its two parts. The implicit conversions link this wrapper, the framework type and ClrObject, and
  * they map null to null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Net.Http.Headers;
 using VallaRel.Common;
@@ -30,6 +32,8 @@
         /// <summary>
         /// The protocol version and the receiving host are both required by the framework
         /// constructor. For example, "1.1" with "example-proxy" gives ToString "1.1 example-proxy".
+        /// The host may carry a port, as in "example-proxy:8080". ReceivedByHost then gives
+        /// "example-proxy" and ReceivedByPort gives 8080.
         /// </summary>
         public ViaHeaderValue(String protocolVersion, String receivedBy)
         {
@@ -102,6 +106,39 @@
             get { return _ViaHeaderValue.ReceivedBy; }
         }
 
+        // The ids 0 to 13 belong to the other members, so the next two properties use 14 and 15.
+
+        /// <summary>
+        /// ReceivedBy without its port. An IPv6 address keeps its brackets, so "[::1]:8080" gives
+        /// "[::1]".
+        /// </summary>
+        [DispId(14)]
+        public string ReceivedByHost
+        {
+            get
+            {
+                string host;
+                int port;
+                SplitReceivedBy(_ViaHeaderValue.ReceivedBy, out host, out port);
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// The port in ReceivedBy, or -1 when it has none.
+        /// </summary>
+        [DispId(15)]
+        public int ReceivedByPort
+        {
+            get
+            {
+                string host;
+                int port;
+                SplitReceivedBy(_ViaHeaderValue.ReceivedBy, out host, out port);
+                return port;
+            }
+        }
+
         [DispId(3)]
         public string Comment
         {
@@ -140,6 +177,24 @@
             return ClrUtils.Wrap<ICloneable>(_ViaHeaderValue);
         }
 
+        private static void SplitReceivedBy(string receivedBy, out string host, out int port)
+        {
+            // Colons inside the brackets of an IPv6 address do not separate a port, so only a
+            // colon after the closing bracket counts.
+            int separator = receivedBy.LastIndexOf(':');
+            if (separator > receivedBy.LastIndexOf(']'))
+            {
+                host = receivedBy.Substring(0, separator);
+                if (!int.TryParse(receivedBy.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    port = -1;
+            }
+            else
+            {
+                host = receivedBy;
+                port = -1;
+            }
+        }
+
         #region IClrObject Members
 
         /// <summary>
